The app is meant to tell the user when the robot speaks a different language from the phone, but that notice can never appear: every firmware check leaves `languageMatch` true, whatever the two languages are. After an online or offline check it should be false when the robot's language is known, the phone's language is one we support, and the two differ. Regional variants such as US and UK English count as the same language. The name from `FirmwareLanguageTranslation` should also be usable in that notice for every language code we recognise, instead of "Unknown (n)".

The field `languageMatch` starts as true, and the only assignment I find in the check logic is the one at the top of `LanguageCodeString`, which sets it to true again. No comparison is involved. ScanManager has a branch for a firmware status of 300 combined with a false `languageMatch`, so unless something else writes the field, that branch is dead. The need here is to give the flag a real value.

The pieces of a comparison do exist. `IsLanguageEqual` takes the English display name from `LanguageString` and asks whether it contains the enum name of `Application.systemLanguage`. Its result never reaches `languageMatch`, and it is probably not called at all. The obvious small fix is to assign that result to the field, so I check first whether the helper gives right answers.

It does not. `LanguageString` has eleven cases, and Spanish is not among them, nor are Mexican Spanish, the combined US and EU English, Portuguese or Chinese. A Spanish robot therefore yields "Unknown (n)", which does not contain "Spanish", and a Spanish phone paired with it would be told that the languages differ. Wiring the helper in as it stands would swap a notice that never appears for one that is sometimes false, which is worse for the user.

I prefer to compare enum values rather than text. A method that turns status byte 2 into a Unity `SystemLanguage` makes the comparison an equality test between two values of one type, and it does not depend on how a display name is spelled. `LanguageString` then has no purpose, because its comment says it serves only `IsLanguageEqual`. Both can go, so that the codes are not described in yet another table.

Regional variants collapse in that mapping. US, UK and the combined US and EU English all become English, the two Spanish codes become Spanish, and the two Portuguese codes become Portuguese. Both Chinese codes become `SystemLanguage.Chinese`. Newer Unity versions also have separate simplified and traditional values, but I avoid relying on them, since I do not know which version the project is tied to. If Chinese is ever accepted as a supported phone language, that entry has to be revisited.

Two situations must not raise the notice. If the robot reports a code that the mapping does not know, there is nothing to compare, so the flag stays true. If the phone is set to a language outside the supported set, the user probably cannot get a robot in that language, and telling them about a mismatch would be nagging without a remedy. `IsSystemLanguageSupported` looks made for that second question, so I use it as the gate. Its list still has to be checked against the robot languages actually offered, since it decides who can see the notice.

The next question is where to set the flag. Replacing the constant in `LanguageCodeString` with the comparison would be the shortest route, but a method that builds a query code is a poor place for a side effect. Its comment says the code is both sent and cached, so it is probably called again while an answer is being stored. I would rather have it return a string and do nothing else.

Instead I set the flag once at the start of each check, in `CheckFirmware` and in `CheckOfflineFirmware`. In the online case that puts it right beside the construction of the query, so the flag describes the same status bytes as the `lang` parameter being sent, provided the robot state does not change between those statements. In the offline case it is settled before any cached values are compared. Either way it has its value before the callback can run, which is when ScanManager most likely reads it.

Take a phone set to French and a robot whose status byte is `US_ENGLISH`. Today `CheckFirmware` calls `LanguageCodeString`, which returns "en_us" and leaves `languageMatch` true. With the new lines the robot maps to `SystemLanguage.English`, the phone reports `SystemLanguage.French`, and, French being supported, the flag becomes false. The query still carries "en_us". If the same robot is paired with an English phone, both sides are English and the flag is true, and a `UK_ENGLISH` robot gives the same result.

Once the notice can appear, its text matters. AppVersionDialog fills a placeholder for the firmware language with `FirmwareLanguageTranslation`, and that method returns "Unknown (n)" for codes without a case. A German phone with a robot set to `SPANISH` now gets a false flag, and the dialog would put "Unknown" and a number where a language name belongs. That would make the newly reachable message look broken.

For `ENGLISH_US_EU` the fix is simple: it joins the US and UK cases and uses the localized English entry. For the other recognised codes I do not know that `ScriptLocalization.Languages` has entries, and a guessed name might not compile. The default branch therefore uses the enum name from the mapping, so the `SPANISH` robot produces "Spanish" and a `JAPANESE` one produces "Japanese". An untranslated name is a compromise, but it tells the user something. Only a code that the mapping does not recognise still gives "Unknown (n)".

For callers, the field keeps its name, type and starting value, and it remains a plain public field in case something assigns it or the scene stores it. The signatures of both check methods stay as they are. What callers will notice is that the flag can now be false after a check, and that `FirmwareLanguageTranslation` returns a name for more codes. The language codes used in the query and the cache are not touched, because the server and saved data depend on them.

One thing still has to be confirmed on a device. The flag is only as good as the status bytes at the moment the check starts, so if a check ran before the robot had reported its language, the comparison would use whatever value byte 2 held then. The query already depends on the same byte through its `lang` parameter, so this adds no new ordering requirement, but a wrong value would now also show up as a wrong notice.

A test should pin down the flag for both check methods: false for a French phone with a `US_ENGLISH` robot, true for an English phone with each of the three English codes, and true for a Spanish phone with `SPANISH` or `SPANISH_MEXICO`. It should also expect true for an unrecognised robot code and for an unsupported phone language. Going from a mismatched robot to a matching one should bring the flag back to true, since each check sets it afresh. For names, "Spanish" for `SPANISH` and "Unknown (n)" for an unrecognised code cover the two outcomes of the default branch.

@@ -33,6 +33,10 @@
     public bool appUpdate = false;
     public int firmStatus = 0;
     public bool firmUpdate = false;
+    /// <summary>
+    /// Set at the start of every check, online or offline. False when the robot speaks a known
+    /// language other than the device's, and the device's language is a supported one.
+    /// </summary>
     public bool languageMatch = true;
 
     // Formatted strings for PlayerPrefs
@@ -133,6 +137,9 @@
 	/// </summary>
 	public void CheckFirmware(Action<int,bool,int,bool> firmwareCallback)
 	{
+		// Settled here so that the flag describes the same robot state as the query below.
+		UpdateLanguageMatch();
+
 		string jsonFirm = "firm=" + FirmwareString() + "&";
 		string jsonApp = "app=" + CurrentBundleVersion.version + "&";
 		string jsonLang = "lang=" + LanguageCodeString() + "&";
@@ -216,6 +223,8 @@
     /// </summary>
     public void CheckOfflineFirmware(Action<int, bool, int, bool> firmwareCallback)
     {
+        UpdateLanguageMatch();
+
         string firmVersion = FirmwareString();
         string appVersion = CurrentBundleVersion.version;
         string language = LanguageCodeString();
@@ -257,47 +266,50 @@
 	}
 
     /// <summary>
-    /// English display names for status byte 2, used only to compare against the system language in
-    /// IsLanguageEqual.
-    /// </summary>
-    private string LanguageString()
-    {
-        string language = string.Empty;
-
+    /// System language that corresponds to status byte 2. Regional variants share one value, and
+    /// codes without a case give SystemLanguage.Unknown.
+    /// </summary>
+    private SystemLanguage RobotSystemLanguage()
+    {
         switch (m_ble.status[2])
         {
-			case (int)BluetoothLE.ELanguageCode.US_ENGLISH: language = "English (US)"; break;
-			case (int)BluetoothLE.ELanguageCode.UK_ENGLISH: language = "English (UK)"; break;
-			case (int)BluetoothLE.ELanguageCode.FRENCH: language = "French"; break;
-			case (int)BluetoothLE.ELanguageCode.ITALIAN: language = "Italian"; break;
-			case (int)BluetoothLE.ELanguageCode.GERMAN: language = "German"; break;
-			case (int)BluetoothLE.ELanguageCode.RUSSIAN: language = "Russian"; break;
-			case (int)BluetoothLE.ELanguageCode.SWEDISH: language = "Swedish"; break;
-			case (int)BluetoothLE.ELanguageCode.DUTCH: language = "Dutch"; break;
-			case (int)BluetoothLE.ELanguageCode.NORWEGIAN: language = "Norwegian"; break;
-			case (int)BluetoothLE.ELanguageCode.DANISH: language = "Danish"; break;
-			case (int)BluetoothLE.ELanguageCode.JAPANESE: language = "Japanese"; break;
-
-            default:
-                language = "Unknown (" + m_ble.status[2] + ")";
-                break;
-        }
-
-        return language;
-    }
-
-	/// <summary>
-	/// Localized language name for status byte 2; US and UK English share one entry. Codes without
-	/// a case return an untranslated "Unknown (n)".
-	/// </summary>
-	public string FirmwareLanguageTranslation()
-	{
-		string language = string.Empty;
-
-		switch (m_ble.status[2])
-		{
 			case (int)BluetoothLE.ELanguageCode.US_ENGLISH:
 			case (int)BluetoothLE.ELanguageCode.UK_ENGLISH:
+			case (int)BluetoothLE.ELanguageCode.ENGLISH_US_EU: return SystemLanguage.English;
+			case (int)BluetoothLE.ELanguageCode.SPANISH:
+			case (int)BluetoothLE.ELanguageCode.SPANISH_MEXICO: return SystemLanguage.Spanish;
+			case (int)BluetoothLE.ELanguageCode.PORTUGUESE:
+			case (int)BluetoothLE.ELanguageCode.PORTUGUESE_BRAZIL: return SystemLanguage.Portuguese;
+			case (int)BluetoothLE.ELanguageCode.SIMPLIFIED_CHINESE:
+			case (int)BluetoothLE.ELanguageCode.TRADITIONAL_CHINESE: return SystemLanguage.Chinese;
+			case (int)BluetoothLE.ELanguageCode.FRENCH: return SystemLanguage.French;
+			case (int)BluetoothLE.ELanguageCode.ITALIAN: return SystemLanguage.Italian;
+			case (int)BluetoothLE.ELanguageCode.GERMAN: return SystemLanguage.German;
+			case (int)BluetoothLE.ELanguageCode.RUSSIAN: return SystemLanguage.Russian;
+			case (int)BluetoothLE.ELanguageCode.SWEDISH: return SystemLanguage.Swedish;
+			case (int)BluetoothLE.ELanguageCode.DUTCH: return SystemLanguage.Dutch;
+			case (int)BluetoothLE.ELanguageCode.NORWEGIAN: return SystemLanguage.Norwegian;
+			case (int)BluetoothLE.ELanguageCode.DANISH: return SystemLanguage.Danish;
+			case (int)BluetoothLE.ELanguageCode.JAPANESE: return SystemLanguage.Japanese;
+
+            default: return SystemLanguage.Unknown;
+        }
+    }
+
+	/// <summary>
+	/// Localized language name for status byte 2; all English variants share one entry. Other codes
+	/// known to RobotSystemLanguage return the untranslated English name, and the rest return
+	/// "Unknown (n)".
+	/// </summary>
+	public string FirmwareLanguageTranslation()
+	{
+		string language = string.Empty;
+
+		switch (m_ble.status[2])
+		{
+			case (int)BluetoothLE.ELanguageCode.US_ENGLISH:
+			case (int)BluetoothLE.ELanguageCode.UK_ENGLISH:
+			case (int)BluetoothLE.ELanguageCode.ENGLISH_US_EU:
 				language = ScriptLocalization.Languages.English;
 				break;
 			case (int)BluetoothLE.ELanguageCode.FRENCH:
@@ -326,7 +338,10 @@
 				break;
 			
 			default:
-				language = "Unknown (" + m_ble.status[2] + ")";
+				SystemLanguage robotLanguage = RobotSystemLanguage();
+				language = (robotLanguage != SystemLanguage.Unknown)
+					? robotLanguage.ToString()
+					: "Unknown (" + m_ble.status[2] + ")";
 				break;
 		}
 
@@ -334,12 +349,22 @@
 	}
 
 	/// <summary>
-	/// Substring test against the enum name of the system language; for example, "English (UK)"
-	/// contains "English", so both English variants match a device set to English.
-	/// </summary>
-	private bool IsLanguageEqual()
-	{
-		return LanguageString().Contains(Application.systemLanguage.ToString());
+	/// Compares the robot's language with the device's and stores the result in languageMatch. An
+	/// unrecognised robot language or an unsupported device language counts as a match, because
+	/// the user could not act on a mismatch.
+	/// </summary>
+	private void UpdateLanguageMatch()
+	{
+		SystemLanguage robotLanguage = RobotSystemLanguage();
+
+		if (robotLanguage == SystemLanguage.Unknown || !IsSystemLanguageSupported())
+		{
+			languageMatch = true;
+		}
+		else
+		{
+			languageMatch = (robotLanguage == Application.systemLanguage);
+		}
 	}
 
 	private bool IsSystemLanguageSupported()
@@ -367,13 +392,11 @@
 	}
 
     /// <summary>
-    /// Code sent as the lang query parameter and cached under F_LANG. Each call also resets
-    /// languageMatch to true.
+    /// Code sent as the lang query parameter and cached under F_LANG.
     /// </summary>
     private string LanguageCodeString()
     {
 		string language = string.Empty;
-		languageMatch = true;
 
         switch (m_ble.status[2])
         {
